A client that changes both base and extended personal data has to save twice, because the profile API only updates the two parts separately. If the client stops between the calls, the form is left half saved.

Let a single PUT to api/v1/Profile save both, with the parts sent as `baseData` and `extData`. Either may be left out; a body with neither is rejected like a missing one. Base data is saved first, and a base change that was stored must stay in the operation log even if the extended part then fails. The existing update endpoints and their log entries stay as they are.

The header comment sums up the controller's job: one endpoint for the password, three that read, and two that update base and extended person data. Nothing saves both parts at once. A form showing a whole profile therefore needs two requests, and the client has to decide what to do when the first succeeds and the second never goes out. That is a gap in what this controller offers, not a fault in either existing update.

The two updates already have the same shape. Each calls one method on `Account`, gets back a list of `rstb_sysOperationLogDetails`, and builds an `operationLog` when `logDetails.Count > 0`. The log objects match in `authorityTag`, `moduleCode`, `tableName` and `primaryKey`. Only the `opContent` text and the details differ. A third update needs that logging for both parts, so copying the block again would leave four near-identical initialisers to keep in step.

I therefore pull the log construction into one private method, `WriteEditLog`, which takes the person id, the detail list and the content text. It returns without writing when the list is empty, which is the same condition as today's, turned around. For the existing endpoints this only moves code: the same six members are set from the same values, and `LogHelper.Operation` still runs only after the update has returned.

The new action, `UpdateProfile`, answers PUT on the controller's own prefix. A profile is the resource at that address, so saving it there reads naturally, and a GET on the same address is told apart by its verb. Its body is a small class with two properties, `baseData` and `extData`, typed with the existing binding models. Reusing those models means a client can nest the bodies it already builds, and the fields are not declared a second time.

Merging all fields into one flat model is the obvious alternative, and I decide against it. `Account` takes the two parts as separate types, so a flat model would need mapping code that has to follow every later change to either one. It would also blur the difference between a part that was not sent and a part that was sent with empty values. With nested objects, a part that is absent is simply null.

That difference drives the handling of partial bodies. If only `extData` arrives, the base update must not run at all, because passing null or an empty base model to `UpdateBaseData` could probably fail or blank out stored values. So each part is guarded by its own check. A body with neither part has nothing to save, and answering Ok would hide a misspelt property name. It gets the same `CustomArgumentException` with 缺少输入参数 as a missing body, before the session is read.

The harder question is what happens when the base update succeeds and the extended one throws. One tempting design collects both detail lists and writes a single log at the end. In that failure the base change would probably already be stored, yet the line that logs it would never be reached. I write the log for each part straight after that part's update returns, so whatever was changed first is recorded before the second part is attempted.

Making the whole save all or nothing would be stronger, but this code gives me no hold for it. The controller only sees `Account` methods that return detail lists, and how they open connections or commit is decided there. Wrapping them in an ambient transaction from here could interact with that in ways I would have to check first. I keep the promise modest: base first, then extended, each logged as it lands, and an exception from either reaches the caller.

Retrying after such a failure should be harmless. The comment above the base update says an empty list means the update changed nothing. If the client resends the same body, the base part should then report no changed fields, `WriteEditLog` returns early, and only the extended part adds a record. The log is not filled with a duplicate entry for the part that had already gone through.

Each part gets its own `Account` object instead of sharing one. The header says every action creates a new one, so a fresh object per part reproduces what two separate requests do today. Sharing might work, but it would depend on whether `Account` carries state from one update into the next, and there is nothing to gain from relying on that. The person id is read from the session once and used for both parts.

Take a body where two base fields and one extended field differ from what is stored. Today the client sends two requests, and each writes one log, with two details and one detail. With the new action, one PUT carries both parts. `UpdateBaseData` returns two entries and a log goes out with 更新个人基本信息, then `UpdateExtData` returns one and a log follows with 更新个人扩展信息. The records look the same as before, with one request instead of two.

Now take a body with only `extData`, in which nothing differs from the stored values. The first check passes because one part is present, the base branch is skipped, and the extended update returns an empty list. `WriteEditLog` sees a count of 0 and returns, so no record is written and the answer is still Ok. An empty JSON object, by contrast, leaves both properties null and ends in the exception.

The two content texts are now needed in two places each, so I keep them as static fields beside `moduleCode` and `tableName`. Anyone who filters the log by that text would otherwise miss entries as soon as one copy drifted. Two comments also need to follow: the one on the shared fields speaks of both update actions, and the header counts two update endpoints and one log per update. Both would be wrong once the combined save exists.

A test should pin the four body shapes: both parts, base only, extended only and neither, checking which updates run and that the last throws. It should also make the extended update fail after a base change and confirm that the base log is written and the exception surfaces. For the two existing endpoints, one case each with changes and without is enough to show that the shared method keeps their log fields. How validation errors inside the nested parts are reported probably depends on a common filter, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Serves the current user's profile under api/v1/Profile, with one endpoint to change the
- * password, three to read person, work and push data, and two to update base and extended person
- * data. Each action creates a new Account object and hands the work to it. The update actions take
- * the person id from the account session rather than the request. When Account reports changed
- * fields, they write one operation log keyed on that id, using the static module and table names.
+ * password, three to read person, work and push data, two to update base and extended person data
+ * separately, and one to save both together. The work is handed to new Account objects, one per
+ * action or, in the combined save, one per part. The update actions take the person id from the
+ * account session rather than the request. When Account reports changed fields, they write one
+ * operation log per updated part, keyed on that id, using the static module and table names.
  * A null body is rejected with CustomArgumentException before any data access.
  */
 using System;
@@ -25,11 +26,15 @@
     public class ProfileController : BaseApiController
     {
         /// <summary>
-        /// Shared by both update actions as the module code and table name of every operation log
+        /// Shared by all update actions as the module code and table name of every operation log
         /// this controller writes.
         /// </summary>
         private static readonly string moduleCode = "Profile";
         private static readonly string tableName = "rstb_Person";
+
+        // Log texts for the two parts, the same whether a part is saved alone or with the other.
+        private static readonly string baseLogContent = "更新个人基本信息";
+        private static readonly string extLogContent = "更新个人扩展信息";
 
         /// <summary>
         /// 修改个人信息 密码修改
@@ -116,6 +121,40 @@
         }
 
         /// <summary>
+        /// 同时修改基本信息和扩展信息
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        [HttpPut]
+        [Route("")]
+        [ResponseType(typeof(returnModel))]
+        public IHttpActionResult UpdateProfile([FromBody]ProfileSaveBindingModel entity)
+        {
+            // Either part may be left out, but a body carrying neither has nothing to save.
+            if (entity == null || (entity.baseData == null && entity.extData == null))
+            {
+                throw new CustomArgumentException("缺少输入参数");
+            }
+
+            Guid personId = SessionHelper.GetAccountSession().accountId;
+
+            // Each part is logged as soon as its update returns, so a base change keeps its log
+            // even if the extended update then throws.
+            if (entity.baseData != null)
+            {
+                Account baseDal = new Account();
+                WriteEditLog(personId, baseDal.UpdateBaseData(entity.baseData, personId), baseLogContent);
+            }
+            if (entity.extData != null)
+            {
+                Account extDal = new Account();
+                WriteEditLog(personId, extDal.UpdateExtData(entity.extData, personId), extLogContent);
+            }
+
+            return Ok(ResponseHelper.Ok());
+        }
+
+        /// <summary>
         /// 修改基本信息
         /// </summary>
         /// <param name="entity"></param>
@@ -137,22 +176,7 @@
             // changed nothing.
             List<rstb_sysOperationLogDetails> logDetails = accountDal.UpdateBaseData(entity, personId);
             #region 记录修改日志
-            // A log is written only when at least one field changed. For example, if two fields
-            // changed, the log carries both details under primaryKey set to the person id's string
-            // form.
-            if (logDetails.Count > 0)
-            {
-                var log = new operationLog
-                {
-                    authorityTag = RsTag.Edit,
-                    moduleCode = moduleCode,
-                    tableName = tableName,
-                    primaryKey = personId.ToString(),
-                    fieldLogs = logDetails,
-                    opContent = "更新个人基本信息"
-                };
-                LogHelper.Operation(log);
-            }
+            WriteEditLog(personId, logDetails, baseLogContent);
             #endregion
 
             return Ok(ResponseHelper.Ok());
@@ -179,28 +203,42 @@
             // binding model, the Account method and the log text.
             List<rstb_sysOperationLogDetails> logDetails = accountDal.UpdateExtData(entity,personId);
             #region 记录修改日志
-            if (logDetails.Count > 0)
-            {
-                var log = new operationLog
-                {
-                    authorityTag = RsTag.Edit,
-                    moduleCode = moduleCode,
-                    tableName = tableName,
-                    primaryKey = personId.ToString(),
-                    opContent = "更新个人扩展信息",
-                    fieldLogs = logDetails
-                };
-                // As in UpdateBaseData, this runs after the update has returned, so no log is
-                // written if the update throws.
-                LogHelper.Operation(log);
-            }
+            WriteEditLog(personId, logDetails, extLogContent);
             #endregion
 
             return Ok(ResponseHelper.Ok());
         }
+
+        /// <summary>
+        /// Writes one edit log keyed on the person id, or nothing when no field changed. It runs
+        /// after the update has returned, so an update that throws leaves no log.
+        /// </summary>
+        private static void WriteEditLog(Guid personId, List<rstb_sysOperationLogDetails> logDetails, string opContent)
+        {
+            if (logDetails.Count == 0)
+            {
+                return;
+            }
+
+            var log = new operationLog
+            {
+                authorityTag = RsTag.Edit,
+                moduleCode = moduleCode,
+                tableName = tableName,
+                primaryKey = personId.ToString(),
+                fieldLogs = logDetails,
+                opContent = opContent
+            };
+            LogHelper.Operation(log);
+        }
     }
 
-
-
-
+    /// <summary>
+    /// 个人资料合并修改参数，未提交的部分为 null
+    /// </summary>
+    public class ProfileSaveBindingModel
+    {
+        public PersonBaseBindingModel baseData { get; set; }
+        public PersonExtBindingModel extData { get; set; }
+    }
 }
